The exterior camera switcher only knows three fixed views. Their heights (0.9, 0.8, 0.6) and distances (5, 4.5, 4.5) are written straight into the switching method, and the wrap-around is tied to the number 2. To tune a view or add a fourth one, someone has to change code, and the header and field comments both hard-code "three" and "0 to 2".

Designers should be able to edit the list of camera views from the inspector, including how many there are. The current three views must stay the default, so existing scenes behave exactly as they do now.

Today the switcher keeps an index, `estado_camara`, and on every switch it increments it. It resets the index to 0 once it exceeds 2, then picks one of three hard-coded branches that call `SetAltura` and `SetDistancia` on the `CarSmoothFollow` component. `Start` seeds the index with -1 so the first call lands on 0. The values and the count of views live only in that if/else chain, so the bound `estado_camara > 2` and the literals in the three branches have to change together by hand whenever a view is tuned or added.

The natural fix is to move the data out of the control flow. I want two public float arrays on the component, one of heights and one of distances, paired by index. Unity serialises public arrays and shows them in the inspector, so a designer can edit them per scene. Their initialisers carry today's values, { 0.9f, 0.8f, 0.6f } and { 5f, 4.5f, 4.5f }, so nothing changes unless someone touches them. The scene script elsewhere in the program creates this component with `AddComponent<CambioCamara>()` and then calls `Awake` and `Start` itself. Field initialisers run when the component is constructed, so that path still sees the three default views and gets the same camera as before.

I considered a single array of a small serialisable struct holding height and distance together. That would make mismatched lengths impossible. But it would add a new type for a one-file feature, and the class already exposes plain public fields like `boton_cambio_camara`, so two parallel arrays fit the existing style better. A `Vector2` per preset would also work, but it hides which component means height and which means distance. For a designer, two clearly named lists are easier to read.

Parallel arrays do bring the edge case of different lengths. I handle that with a small public method that reports how many views are usable: the shorter of the two lengths, or 0 if either array is null. A missing entry in one array then never causes an out-of-range read. The extra height or distance is simply ignored. Making the count public is useful to whatever UI might want to show "view 2 of 4", and it sits naturally next to `GetEstadoCamara`.

Then the switching method becomes generic. It asks for the count and increments the index. When the index reaches or passes the count it wraps to 0. It then applies `alturas_camara[estado_camara]` and `distancias_camara[estado_camara]`. Using `>=` against the count matches the old `> 2` exactly when the count is 3. It also covers the case where someone shortens the arrays at runtime while the index points past the new end: the next switch wraps to 0 instead of reading out of range.

The empty case needs a decision. If either list is empty or null there is no view to apply. I return early, leave the camera as the `CarSmoothFollow` component already has it, and set the index to 0 so `GetEstadoCamara` never reports the -1 seed from `Start`. I put that check before `StartCoroutine(DesactivarActivarAudioJuego())`. Muting the game for 0.3 seconds on a press that changes nothing would feel like a glitch. The header comment says each switch mutes the audio, so I add a sentence there about the no-preset case.

Three comments become false and must be fixed. The file header says the camera cycles through three presets. The summary on `estado_camara` says the index runs from 0 to 2. The wrap comment inside the method uses "2 becomes 3 and then 0" as if that were the only case. I rewrite the first two in terms of the configured list and keep the wrap example, saying it applies with three presets.

Some example values. With the defaults, `Start` sets the index to -1 and the first call moves it to 0, applying height 0.9 and distance 5, as today. Three presses then give index 1 (0.8, 4.5), index 2 (0.6, 4.5) and index 0 again (0.9, 5), which is the same sequence the current branches produce. Now suppose a designer sets heights to { 0.9, 0.8, 0.6, 1.2 } and distances to { 5, 4.5, 4.5, 6 }. The current code would ignore the fourth pair and wrap after index 2. The new code reaches index 3 with 1.2 and 6 before wrapping. If the heights have four entries but the distances only three, the count is 3 and the fourth height is unused.

One detail is types. The old first branch passes the integer literal 5 to `SetDistancia`, while the others pass floats like 4.5f, so `SetDistancia` probably takes a float. Passing the float array element is therefore fine, and 5f gives the same value as 5. `Math.Min` comes from `System`, which the file already imports, so no new using line is needed.

A test should pin down several things. A freshly added component with default arrays yields index 0 and the 0.9/5 view after `Start`, and cycles 1, 2, 0 on successive switches. Longer arrays are fully visited before wrapping. Mismatched lengths use the shorter one. Empty or null arrays leave the index at 0, make no height or distance calls, and do not start the audio-muting coroutine. It would also be worth checking that shrinking the arrays while the index sits at 2 makes the next switch land on 0 without throwing.

@@ -1,6 +1,8 @@
 /*
- * Cycles an exterior follow camera through three height and distance presets when a touch begins
- * on an on-screen button, starting with preset 0 in Start. Each switch also mutes the global audio
+ * Cycles an exterior follow camera through a list of height and distance presets, editable in the
+ * inspector and three by default, when a touch begins on an on-screen button, starting with
+ * preset 0 in Start. If no complete preset is configured the camera is left as it is and nothing
+ * is muted. Each switch that does apply a preset also mutes the global audio
  * listener for 0.3 seconds through a coroutine. The camera object is found by name in Awake and
  * its follow component is fetched in Start, so that object must exist when the scene loads.
  */
@@ -21,13 +23,25 @@
 	private bool boton_cambio_camara_pulsado = false;
 
 	/// <summary>
-	/// Index of the current camera preset, from 0 to 2, exposed through GetEstadoCamara.
+	/// Index of the current camera preset, from 0 to one less than GetNumeroVistasCamara (0 when
+	/// there are no presets), exposed through GetEstadoCamara.
 	/// </summary>
 	private int estado_camara;
 
 	private CarSmoothFollow script_camara_exterior;
 
 	private GameObject camara_exterior;
+
+	/// <summary>
+	/// Camera height of each preset, in cycling order. Paired by index with distancias_camara;
+	/// only as many presets as the shorter of the two arrays are used.
+	/// </summary>
+	public float[] alturas_camara = new float[] { 0.9f, 0.8f, 0.6f };
+
+	/// <summary>
+	/// Camera distance of each preset, in cycling order. Paired by index with alturas_camara.
+	/// </summary>
+	public float[] distancias_camara = new float[] { 5f, 4.5f, 4.5f };
 
 
 
@@ -40,6 +54,20 @@
 	public virtual int GetEstadoCamara()
 	{
 		return estado_camara;
+	}
+
+
+
+	/// <summary>
+	/// Number of usable camera presets: the shorter of the two preset arrays, or 0 if either is missing.
+	/// </summary>
+	public virtual int GetNumeroVistasCamara()
+	{
+		if(alturas_camara == null || distancias_camara == null)
+		{
+			return 0;
+		}
+		return Math.Min(alturas_camara.Length, distancias_camara.Length);
 	}
 
 
@@ -86,28 +114,22 @@
 	//Establece segun el estado_camara actual en que posicion aparecera la camara
 	public virtual void CambiarSiguienteVistaCamara()
 	{
+	    int numero_vistas = GetNumeroVistasCamara();
+	    // Without any complete preset there is nothing to switch to, so the camera and the audio are left untouched.
+	    if (numero_vistas == 0)
+	    {
+	        estado_camara = 0;
+	        return;
+	    }
 	    StartCoroutine(DesactivarActivarAudioJuego());
 	    estado_camara++;
-	    // Wraps the preset index around, e.g. 2 becomes 3 and then 0.
-	    if (estado_camara > 2)
+	    // Wraps the preset index around, e.g. with three presets 2 becomes 3 and then 0.
+	    if (estado_camara >= numero_vistas)
 	    {
 	        estado_camara = 0;
 	    }
-	    if (estado_camara == 0)
-	    {
-	     	script_camara_exterior.SetAltura(0.9f);
-	        script_camara_exterior.SetDistancia(5);
-	    }
-	    else if (estado_camara == 1)
-	    {
-	        script_camara_exterior.SetAltura(0.8f);
-	        script_camara_exterior.SetDistancia(4.5f);
-	    }
-	    else if (estado_camara == 2)
-	    {
-	    	script_camara_exterior.SetAltura(0.6f);
-	        script_camara_exterior.SetDistancia(4.5f);
-	    }
+	    script_camara_exterior.SetAltura(alturas_camara[estado_camara]);
+	    script_camara_exterior.SetDistancia(distancias_camara[estado_camara]);
 	}
 
 
